A user action that consists only of the PaymentWait line, with no command line after it, makes action processing fail with an index error. A handler is registered for that very command word, but a plain PaymentWait action never gets as far as the lookup. We want such an action, with or without an argument on its line, to be dispatched to its registered handler like any other command, with the controller's payment wait value still set from that line. Actions that carry a command on the second line must keep working exactly as they do now.

CheckForPaymentWaitFlag treats every action that begins with PaymentWait as a header followed by a command. It splits the text at newlines, stores the first piece in controller.PaymentWait and then reads actions[1] without asking whether a second piece exists. Split on a text with no newline returns an array of one element, so that read throws IndexOutOfRangeException. The method's own summary describes only the two-line form, which is how the one-line form slips through.

The one-line form is not a nonsensical input, because FillActionsByCommand registers ButtonPaymentWait under exactly that word. The comment above the registration admits that the entry matches only when the rewritten action again begins with PaymentWait. In practice the handler can be reached only by sending the word twice, once as header and once as command. That looks like an accident of the unconditional rewrite and not like a design, so I take the registration as evidence that a plain PaymentWait is meant to be a command in its own right.

Take the action "PaymentWait 5". Today Split gives a single element, controller.PaymentWait becomes "PaymentWait 5", and the next statement throws, leaving the controller with the new wait value but no handler run. With the length check in place, controller.PaymentWait gets the same value, ControllerUserAction stays "PaymentWait 5", and the method returns normally. The processor then cuts the action down to its command word, as the file's opening comment describes, and that word is PaymentWait, which is the registered key. Now take "PaymentWait 5\nAddProduct|7". Both before and after, PaymentWait becomes "PaymentWait 5" and the action becomes "AddProduct|7".

I keep the assignment to controller.PaymentWait outside the new condition. It already happens today before the failure, and ButtonPaymentWait receives only the controller, so it may well read that property; I still have to check this in the handler. Leaving the method early whenever there is no newline would also stop the exception, but the handler could then run against a stale or empty value from an earlier action. Setting the value in both forms is the safer reading of what the line means.

Another way out would be to drop the registration and ignore a lone header. That would turn an explicit command into silence and leave ButtonPaymentWait without a use here, so I reject it. I also considered cutting at the first newline and passing on everything after it, which would never index past the end. That would change the three-line case, though: today only the second line is kept and later ones are dropped, and nothing in this problem calls for a different result there.

There is one neighbouring case I leave alone on purpose. "PaymentWait 5\n" splits into two elements, the second of them empty, so the length check passes and the action becomes an empty string, just as it does now. It could be argued that this should count as a lone header too, but it works today without an exception, and a sender may rely on the empty command that results. Changing it would be a separate decision.

The word PaymentWait now matters in two places that have to agree: the test in CheckForPaymentWaitFlag and the key in the table. If they drifted apart, a lone header would pass through and then miss its handler. I therefore give the word one private constant and use it in both. The value is the same, so the table key and the prefix test behave as before. The opening comment, the comment at the registration and the method summary all describe the rewrite as unconditional, so each needs to say what happens when no command follows.

WindowAny builds the processor and calls ProcessPosUserAction with no arguments, and neither signature changes, so it needs no adjustment. A test should pin that "PaymentWait" and "PaymentWait 5" both complete, set controller.PaymentWait to the full line, leave ControllerUserAction untouched and reach the registered handler. Beside those belong the two-line example above, a three-line action whose last line is still dropped, and the trailing-newline case with its empty action, so that the forms which already work stay fixed.

@@ -2,7 +2,8 @@
  * Turns the POS user action text stored on the controller into a call on one of many button
  * handlers. The constructor builds a table from command word to handler, plus two sets: commands
  * that still need CheckAuthAndRestore after their handler runs, and prefixes that stand for whole
- * command families. ProcessPosUserAction first splits off a PaymentWait header line. It then cuts
+ * command families. ProcessPosUserAction first splits off a PaymentWait header line if a command
+ * line follows it; a PaymentWait line on its own is dispatched as a command. It then cuts
  * the action down to its command word and looks that word up. If the word is not in the table, it
  * falls back to the complex window-state path or stores the raw text as the controller's pending
  * Function. After unknown or operational commands, CheckAuthAndRestore either defers through the
@@ -20,6 +21,12 @@
     public class PosUserActionProcessor
     {
         /// <summary>
+        /// Opens a payment wait header line and is also a command word of its own, so the header
+        /// check and the dispatch table must use the same text.
+        /// </summary>
+        private const string PaymentWaitCommand = "PaymentWait";
+
+        /// <summary>
         /// Passed to every handler built in FillActionsByCommand, and read and written directly by
         /// the dispatch methods through ControllerUserAction, Function, PaymentWait,
         /// BeforeAuthFunction and ComponentState.
@@ -89,10 +96,10 @@
         /// </summary>
         private void FillActionsByCommand()
         {
-            // CheckForPaymentWaitFlag rewrites any action beginning with PaymentWait before
-            // lookup, so this entry matches only when the rewritten action still begins with that
-            // word.
-            actionByCommand["PaymentWait"] = new ButtonPaymentWait(controller);
+            // CheckForPaymentWaitFlag replaces an action beginning with PaymentWait only when a
+            // command line follows the header. This entry therefore serves a PaymentWait line sent
+            // on its own, as well as a second line that is itself a PaymentWait command.
+            actionByCommand[PaymentWaitCommand] = new ButtonPaymentWait(controller);
             actionByCommand["ModificatorsScreenClosed"] = new ButtonModificatorsScreenClosed(controller);
             actionByCommand["Screen"] = new ButtonScreen(controller);
             actionByCommand["UpdateScreen"] = new ButtonUpdateScreen(controller);
@@ -478,19 +485,24 @@
         }
 
         /// <summary>
-        /// An action that begins with PaymentWait carries a header line. The text before the first
-        /// newline goes to controller.PaymentWait, and the second line becomes the action to
-        /// dispatch. Example: "PaymentWait 5\nAddProduct|7" sets PaymentWait to "PaymentWait 5" and
-        /// the action to "AddProduct|7".
+        /// The first line of an action that begins with PaymentWait always goes to
+        /// controller.PaymentWait. If a second line follows, it becomes the action to dispatch.
+        /// Example: "PaymentWait 5\nAddProduct|7" sets PaymentWait to "PaymentWait 5" and the
+        /// action to "AddProduct|7". Without a second line the action is left as it is, so
+        /// "PaymentWait 5" is dispatched as the PaymentWait command itself.
         /// </summary>
         private void CheckForPaymentWaitFlag()
         {
-            if (controller.ControllerUserAction.StartsWith("PaymentWait"))
+            if (controller.ControllerUserAction.StartsWith(PaymentWaitCommand))
             {
                 string[] actions = controller.ControllerUserAction.Split('\n');
+                // Set in both cases, so the value is in place before any handler runs.
                 controller.PaymentWait = actions[0];
-                // Only the second line is kept; any further lines are dropped.
-                controller.ControllerUserAction = actions[1];
+                if (actions.Length > 1)
+                {
+                    // Only the second line is kept; any further lines are dropped.
+                    controller.ControllerUserAction = actions[1];
+                }
             }
         }
     }
